The speed cap on this object's Rigidbody works on each velocity axis by itself, so the limit of 5 is not a limit on how fast the object moves. A diagonal mover can reach about 8.66, and clamping only the axis that is too fast also bends its heading. We want a setting in the Inspector, off by default, that holds the overall speed to the same limit and keeps the direction of travel. Objects that leave it off must move exactly as they do today. The comments should describe both behaviours.

The cap compares single components of the velocity with maxSpeed, which is 5, and overwrites the ones that fall outside the range. The header comment states the consequence itself: the axes are independent, so the overall speed can still reach 5 times the square root of 3, about 8.66. For something called a speed limit that is a real gap, because how fast the object may go depends on how its path lines up with the world axes.

The second effect is less obvious. Take a velocity of (6, 0, 8), which has a length of 10. The per-axis rule turns it into (5, 0, 5). The length is then about 7.07, still over 5, and the heading has moved from roughly 53 degrees off the x axis to 45. A smaller case is (4, 0, 4): no axis exceeds 5, so nothing happens at all, although the object travels at about 5.66.

I can't simply replace the rule. Objects in existing scenes are probably tuned around the present feel, diagonal speed included, and slowing all of them without warning would be a regression. So this has to be something a designer chooses per object. A public bool, limitTotalSpeed, suits that: the class already exposes public fields such as animationTorso, Unity shows them in the Inspector, and an object saved before the field existed takes the initializer, which is false.

I considered a separate number for the overall limit instead of a switch. That raises an awkward question as soon as the number is larger than 5, because the axis clamps would still cut in and bend the heading again. It would also give the component two limits to keep in agreement. Reusing maxSpeed keeps one number with one meaning, and the switch only decides whether it also applies to the length of the vector.

The mechanism is a uniform scale. When the length is above maxSpeed, I multiply the whole vector by maxSpeed divided by the length. For (6, 0, 8) the factor is 0.5 and the result is (3, 0, 4), with a length of 5 and the same heading. For (4, 0, 4) the factor is about 0.88, giving roughly (3.54, 0, 3.54). A velocity of (3, 0, 0) is already within the limit and isn't written back by the new method.

The scaling should run before the axis clamps, not instead of them. Running it afterwards would work on a vector whose direction has already been bent, which defeats half of the purpose. Once the length is at most 5, no single axis can exceed 5 apart from float rounding, so the clamps have practically nothing left to do. Leaving them in place also means that the path with the switch off runs the same statements as now, behind one bool test.

They also earn their keep for broken values. The comment beside the first clamp explains that a NaN component fails the comparison and is set to 5, and I want that recovery to survive with the switch on. If the length is NaN or infinite, the scale factor is useless: multiplying by NaN would spread it to every axis, and dividing by infinity would give zero. So in that case I return without touching the velocity and let the axis clamps bring it back into range. The overall speed may exceed 5 for that one step, and the next step scales it. This is also why I don't use Vector3.ClampMagnitude, which normalises the vector and so offers no sensible answer for an infinite length.

Falling needs a note, since people will trip over it. The lower clamp on y caps the fall at 5 today and doesn't touch sideways movement. With the overall limit on, the fall and the sideways movement share the same 5. A velocity of (3, -12, 4) has a length of 13 and becomes about (1.15, -4.62, 1.54), where the axis rule alone gives (3, -5, 4). That follows directly from limiting total speed, and it is a good reason for the setting to be optional. I'll say so in the comment at that clamp.

The other comments need care too. The header describes only the per-axis rule and its 8.66 ceiling, which holds only while the switch is off, and the summary on maxSpeed calls it a per-axis limit. Both should cover the two uses. The new method relies on FixedUpdate having checked for a non-kinematic Rigidbody, so I call it inside that check and state the dependency in its summary.

A test should pin down both settings. With the switch off, (6, 0, 8) must still give (5, 0, 5) and (4, 0, 4) must stay put. With it on, the same inputs should give (3, 0, 4) and about (3.54, 0, 3.54), and (3, 0, 0) should be unchanged. One case with a NaN x and zeros elsewhere should end at (5, 0, 0) either way. Float results need a small tolerance.

@@ -1,8 +1,11 @@
 /*
- * Caps the speed of this object's non-kinematic Rigidbody on every physics step by clamping each
- * velocity axis separately to the range -maxSpeed to maxSpeed, where maxSpeed defaults to 5.
+ * Caps the speed of this object's non-kinematic Rigidbody on every physics step. The limit is
+ * maxSpeed, which defaults to 5, and limitTotalSpeed selects how it is applied.
+ * Off (the default): each velocity axis is clamped separately to the range -maxSpeed to maxSpeed.
  * Because the axes are clamped independently, the overall speed can still reach about 8.66 (5
  * times the square root of 3) when all three axes sit at the limit.
+ * On: the whole velocity is first scaled down to a length of at most maxSpeed, which keeps the
+ * direction of travel. The axis clamps still run afterwards as a safety net.
  */
 #pragma warning disable 108, 114, 219
 using System;
@@ -20,7 +23,13 @@
     public ParticleEmitter vEm;
     public Transform animationTorso;
     /// <summary>
-    /// Per-axis limit in world units per second. It is private, so Unity does not show it in the
+    /// When true, maxSpeed limits the overall speed and the direction of travel is kept. When
+    /// false, maxSpeed limits each axis on its own, so diagonal movement can be faster.
+    /// </summary>
+    public bool limitTotalSpeed = false;
+    /// <summary>
+    /// Per-axis limit in world units per second, and also the limit on the overall speed when
+    /// limitTotalSpeed is on. It is private, so Unity does not show it in the
     /// Inspector and it stays 5 unless code changes it.
     /// </summary>
     private float maxSpeed = 5f;
@@ -29,6 +38,11 @@
         // Skips objects with no Rigidbody, and skips kinematic bodies, which physics does not
         // move. The Rigidbody is looked up again on every access.
         if ((GetComponent(typeof(Rigidbody))) && !((Rigidbody)GetComponent(typeof(Rigidbody))).isKinematic) {
+            // This has to run before the axis clamps, because they can change the direction of
+            // travel that the scaling is meant to keep.
+            if (limitTotalSpeed) {
+                ScaleToMaxSpeed();
+            }
             // The comparison is negated, so a velocity.x of 7 fails "<= 5" and is set to 5. A NaN
             // component fails both comparisons, so it is set to 5 here and then passes the lower
             // check.
@@ -61,7 +75,8 @@
                 ((Rigidbody)GetComponent(typeof(Rigidbody))).velocity = clamped = velocity;
             }
             // Clamps downward y, which also caps the fall speed under Unity's default gravity at 5
-            // units per second.
+            // units per second. With limitTotalSpeed on, falling and sideways movement share that
+            // limit, so a fast fall also slows the sideways movement.
             if (!(((Rigidbody)GetComponent(typeof(Rigidbody))).velocity.y >= -maxSpeed)) {
                 float limit = -maxSpeed;
                 Vector3 velocity = ((Rigidbody)GetComponent(typeof(Rigidbody))).velocity;
@@ -91,6 +106,28 @@
         }
     }
 
+    /// <summary>
+    /// Scales the velocity down so that its length is at most maxSpeed. All three axes shrink by
+    /// the same factor, so the direction stays the same. Call it only when a non-kinematic
+    /// Rigidbody is present, as FixedUpdate does.
+    /// </summary>
+    private void ScaleToMaxSpeed() {
+        Rigidbody body = (Rigidbody)GetComponent(typeof(Rigidbody));
+        Vector3 velocity = body.velocity;
+        float speed = velocity.magnitude;
+        if (speed <= maxSpeed) {
+            return;
+        }
+        // A NaN or infinite length gives no usable factor. The velocity is left alone here, and
+        // the axis clamps in FixedUpdate bring it back into range. The overall speed can then
+        // exceed maxSpeed until the next physics step.
+        if (float.IsNaN(speed) || float.IsInfinity(speed)) {
+            return;
+        }
+        // For example, (6, 0, 8) has a length of 10 and becomes (3, 0, 4) with a maxSpeed of 5.
+        body.velocity = velocity * (maxSpeed / speed);
+    }
+
     public virtual void Main() {
     }
 }
